The request overload of SendAsync is hard to read because the handling of duplicate Ids sits inline in front of the actual send. It is a nest of dictionary calls inside one another, with one exception raised deep inside. The cleanup at the end also tests conditions that the calls around it already settle. Please make the tracking of pending requests simpler to follow, so that SendAsync reads as register, send, wait and clean up. Nothing may change for callers: duplicate Ids, failed registration, cancellation and completed responses must all end exactly as they do today.

Before SendAsync sends anything, it has to put a TaskCompletionSource into _tasks under message.Id. Today that step is written inline and takes up more room than its importance justifies. There is one TryAdd, and inside its failure branch come a TryRemove with its own block and a second TryAdd with another block that throws. The normal case, where the first TryAdd succeeds, is only implied by skipping all of this. The comment about creating and registering the source also stands above the IsActive check, which does neither.

The finally block has a smaller problem of the same sort. It calls TryRemove, ignores the returned bool, and then works out the same answer from currentTask != null. After that it checks Task.IsCompleted before calling TrySetCanceled, although TrySetCanceled already does nothing and returns false on a completed source. A reader has to stop and ask whether these checks guard against something special, and they do not.

I want to move registration into a private method that takes the Id and returns the registered source. Inside it, early returns replace the nesting: return if the first TryAdd works, otherwise evict the old entry, return if the second TryAdd works, otherwise throw. SendAsync then needs one line for the whole step. The method is private, so MessageBus, which derives from Bus<MessageRequest, MessageResponse>, gets no new member to deal with, and the signature of SendAsync stays as it is.

I considered a loop that evicts and retries until TryAdd succeeds, since the two TryAdd calls look alike. That would alter behaviour, because the present code gives up after the second failure with a SendingFailedException, while a loop could keep evicting entries that other callers have just registered. AddOrUpdate is no better: its update delegate can run more than once under contention, and faulting the old source is a side effect that should happen once. Two explicit attempts are the honest form of the current rule.

Take a request with Id 7 while another request with Id 7 is still pending. Under the present lines the first TryAdd returns false, TryRemove hands back the older source, that source gets a TimeoutException, and the second TryAdd stores the new source. The new method makes the same calls in the same order, so the older source is faulted before the new one is stored, as now. With Id 8 and no earlier entry, both versions succeed on the first TryAdd and touch nothing else.

For the cleanup, suppose the source for Id 7 already holds a response. Today IsCompleted is true, so the cancel call is skipped. With the simpler condition TrySetCanceled runs, returns false and leaves the response in place. If the source is still incomplete because the send failed, both versions cancel it. If the entry is already gone, TryRemove returns false and currentTask is null today, so neither version does anything. The null check guards no further case, because registration only ever stores a freshly created source.

One detail I deliberately keep is that cleanup removes by message.Id and not by the particular source. When two calls share an Id, the evicted call can therefore remove and cancel the entry of the call that replaced it. Changing that would give callers a different result, so it does not belong in a simplification. Registration also stays ahead of the try block and the stopwatch, so a SendingFailedException from it still reaches the caller directly, without passing through the cleanup, and the measured time still excludes it.

Tests should pin the outcomes and not the structure. One should send two requests with the same Id and check that the first ends as a timeout. Another should complete a source with a response and check that the caller still receives it after the cleanup has run. A third should cancel a pending send and then send again with the same Id, which shows that the old entry is gone. The second TryAdd failure needs a race between callers, so I would check that branch by reading it and not with a timing-dependent test.

@@ -94,31 +94,10 @@
         {
             Requires.NotNull(message, nameof(message));
 
-            // Create task completion source and try to register it in tasks records
             if (!IsActive)
                 throw new NotConnectedException($"Cannot send message because connection is down.");
 
-            var taskCompletionSource = new TaskCompletionSource<TResponse>();
-
-            // A failed add means a pending entry already uses this Id; that entry is removed and
-            // faulted with TimeoutException, so its own waiting SendAsync ends as a timeout.
-            if (!_tasks.TryAdd(message.Id, taskCompletionSource))
-            {
-                // Don't expect that to happen, but for any case let's cleanup as much as possible and retry
-                if (_tasks.TryRemove(message.Id, out var existingTask))
-                {
-                    // Existing task was not removed from the registry
-                    existingTask.SetException(new TimeoutException());
-                }
-
-                // Fails only if another caller registered the same Id between the removal and this
-                // add.
-                if (!_tasks.TryAdd(message.Id, taskCompletionSource))
-                {
-                    // Expect that to never happen, but for any case let's fail
-                    throw new SendingFailedException("Failed to register new task. Please restore the connection and try again.");
-                }
-            }
+            var taskCompletionSource = RegisterPendingTask(message.Id);
 
             // Measures the full round trip including serialization and sending; processStopWatch
             // below starts only after the send and the sent notification.
@@ -196,11 +175,9 @@
             finally
             {
                 // Don't expect that to happen, but for any case cleanup as much as possible 
-                _tasks.TryRemove(message.Id, out var currentTask);
-
                 // Runs on every exit path; an entry still incomplete here belongs to a failed or
                 // cancelled send, so cancelling it releases any other awaiter of that source.
-                if (currentTask != null && !currentTask.Task.IsCompleted)
+                if (_tasks.TryRemove(message.Id, out var currentTask))
                 {
                     currentTask.TrySetCanceled();
                 }
@@ -246,6 +223,27 @@
             }
 
             Log.Debug(debugMessage, arguments);
+        }
+
+        /// <summary>
+        /// A pending entry that already uses the Id is removed and faulted with TimeoutException,
+        /// so its own waiting SendAsync ends as a timeout.
+        /// </summary>
+        private TaskCompletionSource<TResponse> RegisterPendingTask(int id)
+        {
+            var taskCompletionSource = new TaskCompletionSource<TResponse>();
+            if (_tasks.TryAdd(id, taskCompletionSource))
+                return taskCompletionSource;
+
+            // Don't expect that to happen, but for any case let's cleanup as much as possible and retry
+            if (_tasks.TryRemove(id, out var existingTask))
+                existingTask.SetException(new TimeoutException());
+
+            if (_tasks.TryAdd(id, taskCompletionSource))
+                return taskCompletionSource;
+
+            // Another caller registered the same Id between the removal and the second add
+            throw new SendingFailedException("Failed to register new task. Please restore the connection and try again.");
         }
 
         protected override async Task OnStartAsync()
